Product icons launched as a batch can go missing or pile up. If the caller clears or reuses its list after handing it over, the remaining icons never appear. The same happens when the launcher's object is deactivated partway, or when one entry fails to initialise. Two batches requested close together also run at the same time, so their icons come out on top of each other.

Every entry handed over should get its icon, one at a time, in request order and at its batch's spacing. Icons interrupted by deactivation, or requested during it, should follow on reactivation. These icons tell players what they received.

The batch entry point does very little today. `CreateHomingProductIcons` passes the caller's list and the interval straight to `StartCoroutine`, and the routine walks that list with a `foreach`, spawning one icon and then yielding a `WaitForSeconds`. Everything that can go wrong follows from two facts: the list still belongs to the caller while the routine is using it, and the progress through it lives only inside the enumerator of that one coroutine.

The first consequence is the list itself. The method returns after the first icon, because `StartCoroutine` runs the routine up to its first yield. From then on the caller is free to do what it likes with its `List`, and nothing in the signature or the summary warns it not to. A `List` enumerator checks on every step that the list has not been modified, so a `Clear` or an `Add` during the wait makes the next step throw `InvalidOperationException`. The routine dies there and the rest of the icons are never created.

With values: a caller passes three entries at 0.2 s and clears the list on the next line. Under the present lines the first icon appears at 0 s, and at about 0.2 s the `foreach` throws, so one icon out of three is shown. What I want is three icons at 0, 0.2 and 0.4 s, exactly as if the list had been left alone.

The second consequence is deactivation. The present summary says it openly: the coroutine ends if the singleton's object is disabled. Unity does not tell the routine, and since the position in the batch exists nowhere else, the remaining entries are forgotten. Calling the method while the object is inactive is worse, because Unity refuses to start a coroutine there and not even the first icon comes out.

The third is overlap. Each call starts its own routine and none knows of the others. Take batch A with three entries at 0.2 s, and batch B with two entries at 0.1 s requested 0.1 s later. Today A spawns at 0, 0.2 and 0.4 s while B spawns at 0.1 and 0.2 s, so two icons arrive together at 0.2 s. I know of a popup in the program that builds its entries with `Vector3.zero` as the start, so icons from two such batches would sit exactly on each other.

The fourth is a failing entry. `Initialize` is called inside the loop with no protection, so if it throws for one item, the exception ends the routine and takes every later entry along. One bad entry should cost one icon, not the tail of the batch.

All four are the same weakness, so I want one remedy: the launcher owns the work. On the call, each entry is copied into a queue held by the launcher, together with the interval of its batch, and one routine drains that queue. `HomingProductIconInfo` is a struct, so enqueuing copies the start position, the item reference and the amount, and nothing the caller later does to its list or its entries reaches the queue. The interval has to travel with each entry because two batches may ask for different spacing.

I consider copying the list at the top of the routine instead. It is a one-line cure for the first problem, but it leaves overlap, deactivation and failing entries as they are. Chaining routines so that the second waits for the first would fix overlap, yet a deactivated object would still drop everything, since the remaining work would again live only in dead coroutines. A queue in a field survives deactivation, which is the deciding point.

The routine keeps its present rhythm: spawn, then wait, including after the last icon. That trailing wait is pointless today but useful now, because it separates the last icon of one batch from the first of the next. In the example above, A still spawns at 0, 0.2 and 0.4 s, and B follows at 0.6 and 0.7 s. A caller can notice this: a batch requested while another is running, or within the final interval of one, no longer shows its first icon immediately. When nothing is running, the first icon still appears during the call, as it does now.

For deactivation I resume in `OnEnable`. The stored `Coroutine` handle is stale after the object has been switched off, so it has to be cleared or no routine would ever start again. Switching off only the component, on the other hand, leaves a coroutine alive in Unity, so `OnEnable` also stops whatever the handle refers to before starting afresh; otherwise two routines could drain one queue. The singleton base class probably has no `OnEnable` of its own, but that needs checking, since this method would hide it.

Order inside the loop matters. The entry leaves the queue before its icon is spawned, so an interruption during the wait cannot show the same icon twice after resuming. On resuming, the next entry comes out at once instead of serving the rest of the interrupted interval, which seems right after a pause of unknown length. A call made while the object is inactive only fills the queue, and the check on `gameObject.activeInHierarchy` keeps Unity from being asked for a coroutine it would refuse. If the object is destroyed, the pending entries go with it, and the summary should say so.

C# does not allow a `yield return` inside a `try` that has a `catch`, so the guarded spawn belongs in a small method of its own. It reports the exception through `Debug.LogException`, which keeps the failure as visible in the console as an uncaught one, and the routine goes on. This also protects the queue: a routine that died on an exception would leave its handle set, and every later batch would wait forever behind it. I do not clean up an icon object whose initialisation failed; it stays behind today as well.

An empty list needs a thought because of how the handle is assigned. `StartCoroutine` runs the routine first and returns the handle afterwards, so a routine that finished without yielding would clear the field and then have it filled with a finished coroutine. Refusing to start when the queue is empty avoids that, and any non-empty queue yields at least once, even at an interval of zero. The public signature stays as it is, including the parameter name `creatIntervalSeconds`, because a caller may pass it by name.

A play mode test should pin the behaviours that fail now: three entries with the list cleared right after the call give three icons; batches A and B above give five icons in request order with none sharing a moment; deactivating the launcher after the first icon and reactivating it later gives the other two exactly once; a batch requested while inactive appears after reactivation; and an entry whose initialisation throws leaves the following ones intact. An empty list followed by a normal batch is worth a case too, since that is where a stuck handle would show.

@@ -5,7 +5,9 @@
  * transform through WorldToUIPoint, which maps an in-game camera position onto the UI camera's
  * space. Experience and rank variants return null instead of spawning while the user is
  * level-restricted or at max rank, so callers must allow a null result. CreateHomingProductIcons
- * spawns a list of product icons one at a time through a coroutine on this singleton.
+ * copies a list of product icons into a queue on this singleton, and a single coroutine spawns the
+ * queued icons one at a time. Batches therefore follow each other in the order of the calls, and
+ * icons still queued when the object is deactivated are spawned once it is active again.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,7 +18,8 @@
 {
     /// <summary>
     /// One entry of a batch for CreateHomingProductIcons: where the icon starts, which item it
-    /// shows and the amount passed to its Initialize.
+    /// shows and the amount passed to its Initialize. Entries are copied during that call, so the
+    /// caller may change or reuse its list afterwards.
     /// </summary>
     public struct HomingProductIconInfo
     {
@@ -29,6 +32,22 @@
             this.startPos = startPos;
             this.mstItem = mstItem;
             this.amount = amount;
+        }
+    }
+
+    /// <summary>
+    /// A product icon that has been requested but not spawned yet. The interval is kept per entry
+    /// because batches with different spacing can wait in the same queue.
+    /// </summary>
+    struct PendingProductIcon
+    {
+        public HomingProductIconInfo info;
+        public float intervalSeconds;
+
+        public PendingProductIcon(HomingProductIconInfo info, float intervalSeconds)
+        {
+            this.info = info;
+            this.intervalSeconds = intervalSeconds;
         }
     }
 
@@ -44,6 +63,26 @@
     [SerializeField] Prefab popIcon;
     [SerializeField] Prefab fallIcon;
 
+    // Product icons of all requested batches, in the order they are to appear.
+    readonly Queue<PendingProductIcon> pendingProductIcons = new Queue<PendingProductIcon>();
+
+    // The one coroutine that empties the queue, or null while none is running.
+    Coroutine productIconRoutine;
+
+    void OnEnable()
+    {
+        // Deactivating the object kills the coroutine and leaves a stale handle, while turning off
+        // only the component lets it run on. Stopping it here covers both, so two coroutines never
+        // empty the queue at the same time.
+        if (productIconRoutine != null)
+        {
+            StopCoroutine(productIconRoutine);
+            productIconRoutine = null;
+        }
+
+        LaunchPendingProductIcons();
+    }
+
     // 動作
     public Vector3 WorldToUIPoint(Transform transform)
     {
@@ -233,23 +272,61 @@
     }
 
     /// <summary>
-    /// Returns at once; icons keep spawning afterwards at the given spacing, and the coroutine
-    /// belongs to this singleton, so it ends if the singleton's object is disabled or destroyed.
+    /// Returns at once; icons keep spawning afterwards at the given spacing. If an earlier batch is
+    /// still running, this one starts after it, one interval of the earlier batch behind its last
+    /// icon. While the singleton's object is inactive the remaining icons are held back and follow
+    /// when it is active again; they are lost only if the object is destroyed.
     /// </summary>
     public void CreateHomingProductIcons(List<HomingProductIconInfo> iconInfo, float creatIntervalSeconds)
     {
-        StartCoroutine(CreateHomingProductIconRoutine(iconInfo, creatIntervalSeconds));
-    }
-    IEnumerator CreateHomingProductIconRoutine(List<HomingProductIconInfo> iconInfo, float createIntervalSeconds)
-    {
-        // An empty list yields nothing and the routine ends at once.
         foreach (var info in iconInfo)
         {
+            pendingProductIcons.Enqueue(new PendingProductIcon(info, creatIntervalSeconds));
+        }
+
+        // Unity starts no coroutine on an inactive object; OnEnable launches the entries later.
+        if (gameObject.activeInHierarchy)
+        {
+            LaunchPendingProductIcons();
+        }
+    }
+    void LaunchPendingProductIcons()
+    {
+        // A running coroutine reaches the new entries by itself. With an empty queue the coroutine
+        // would end before its handle is stored, and the handle would then block later batches.
+        if (productIconRoutine != null || pendingProductIcons.Count == 0)
+        {
+            return;
+        }
+
+        productIconRoutine = StartCoroutine(CreateHomingProductIconRoutine());
+    }
+    IEnumerator CreateHomingProductIconRoutine()
+    {
+        while (pendingProductIcons.Count > 0)
+        {
+            // The entry leaves the queue before the wait, so an interruption cannot show it twice.
+            PendingProductIcon pending = pendingProductIcons.Dequeue();
+            SpawnProductIcon(pending.info);
+
+            // The wait also follows the last icon of a batch, which keeps the next batch apart from
+            // it; for three entries at 0.2 s, icons appear at 0, 0.2 and 0.4 s, and a batch queued
+            // meanwhile starts at 0.6 s.
+            yield return new WaitForSeconds(pending.intervalSeconds);
+        }
+
+        productIconRoutine = null;
+    }
+    void SpawnProductIcon(HomingProductIconInfo info)
+    {
+        // An entry that fails is reported and skipped, so it cannot take the following icons along.
+        try
+        {
             GenerateHomingIcon().Initialize(HomingIcon.Mode.Product, info.startPos, info.amount, info.mstItem);
-
-            // The wait also follows the last icon, so the routine ends one interval after the
-            // final spawn; for three entries at 0.2 s, icons appear at 0, 0.2 and 0.4 s.
-            yield return new WaitForSeconds(createIntervalSeconds);
+        }
+        catch (System.Exception e)
+        {
+            Debug.LogException(e, this);
         }
     }
 }
